On the client, a village-interrupt release guard that runs out is extended only if the party itself is still unsafe. The raid that caused the guard is never looked at again, so a party can be handed back while the host's raid on that village is still going.

If the raid was active when the guard was armed and is still active at the same settlement, the party should stay guarded and the deferral should give that as its reason. This extra hold needs a ceiling of three times the normal guard duration, plus at most one retry interval. All other releases should behave as they do today.

When a guard comes up for release, ProcessClientVillageInterruptReleaseGuards asks one question: does IsClientPartyUnsafeForInteractionRestore, called with includeVillageInterruptGuard set to false, still object to the party? If it does, the end time moves to now plus ClientVillageInterruptReleaseGuardRetry and the guard is stored back. If it does not, the party goes on to be released. Nothing in that condition refers to the raid, although the raid is the reason the guard exists.

The information needed is already recorded. Arming writes the settlement id into PartyId, the start into StartTime, and whether the raid was active into IsResolved. The field names are awkward, but the comment beside the assignment explains the last one. What is missing is a reader at release time. RaidSyncBehavior can also be asked about the recent host raid through TryGetRecentRemoteHostRaidContext, which this class already uses when arming, so I can compare the current raid with the stored one without new packets or new guard fields.

Lengthening the guard duration for every party would be simpler, but it would also delay parties whose raid is already over, and it would still be a guess about how long a raid lasts. Putting a raid check inside IsClientPartyUnsafeForInteractionRestore is worse, because that method serves interaction checks in general and would begin giving a new reason to callers unrelated to guard release. A second operand in the release condition keeps the rule where it belongs and reuses the existing deferral: same retry interval, same write-back, same log entry with a different reason. The party check stays first, so a party that is unsafe in its own right still reports its own reason.

The new check is deliberately narrow. It needs IsResolved to be true, so a guard armed after the raid had already stopped gains no extra time if another raid starts there. It needs the raid context to be available and active, and the settlement id to equal guard.PartyId by ordinal comparison, so a host who has moved on to another village does not keep the old parties held. If RaidSyncBehavior has no instance or returns no context, the answer is no hold and the release proceeds as it does now.

An active flag that never clears would otherwise keep a party frozen for good, so the hold needs a limit. I do not want a fixed number of seconds, because it could end up shorter than the guard duration if that setting changes. Three times ClientVillageInterruptReleaseGuardDuration, measured from StartTime, always leaves room beyond the normal wait. Because the deferral adds a whole retry interval, a check just before the limit can carry the hold past it by up to one interval. That is acceptable, and clamping the end time would need a separate branch for very little gain.

As an illustration, suppose the duration is 20 seconds and the retry 2 seconds, and a guard is armed for settlement village_A1 with the raid active. At 20 seconds the party is otherwise safe and the raid is still running. Today the condition is false and the party is released. With the raid check, the condition is true, the end time becomes 22 seconds and the logged reason begins with raid-still-active. If the raid ends at 31 seconds, the next check at 32 releases the party. If the flag never clears, the check at 60 seconds no longer holds it.

Take the same guard armed with the raid inactive: IsResolved is false, the helper returns at once, and the party is released at 20 seconds both before and after. ProcessClientVillageInterruptReleaseGuards keeps its signature, so the call that passes it the current time needs no change. How the raid context treats its time window for a long-running raid still has to be checked; if it stops reporting one, the result is simply today's release.

Tests should pin the boundaries: raid active at the same settlement, active at a different one, ended, inactive at arming, and a hold time exactly equal to the limit, which must not hold. A party that is both unsafe and under an active raid should keep its own reason. The comment on IsResolved and the summary of the processing method also need to mention the new use, since the stored flag now affects when a party is released.

@@ -45,6 +45,10 @@
     /// </summary>
     public partial class BattleSyncBehavior : CampaignBehaviorBase
     {
+        // A raid that is still running can hold a village-interrupt guard for this many times the
+        // normal guard duration, counted from arming.
+        private const int ClientVillageInterruptRaidHoldDurationMultiple = 3;
+
         /// <summary>
         /// Returns true only for a destroyed outcome whose party has a nonzero sync id of a tracked
         /// kind and a pending registry entry. Detail then holds the block reason, the removed
@@ -743,8 +747,8 @@
             foreach (string partyId in guardPartyIds)
             {
                 // Arming a party that already has a guard replaces it and restarts its timer.
-                // IsResolved stores whether the raid was active, and Progress stores the raid age
-                // in seconds.
+                // IsResolved stores whether the raid was active, which later decides whether the
+                // raid may extend the guard, and Progress stores the raid age in seconds.
                 _clientVillageInterruptReleaseGuards[partyId] =
                     new VillageInterruptReleaseGuard
                     {
@@ -805,8 +809,51 @@
         }
 
         /// <summary>
+        /// True while the raid that was active at arming is still active at the same settlement.
+        /// The hold ends once the guard's age reaches the limit, so a raid flag that never clears
+        /// cannot keep a party guarded forever.
+        /// </summary>
+        private bool IsVillageInterruptRaidHoldActive(
+            VillageInterruptReleaseGuard guard,
+            DateTime now,
+            out string reason)
+        {
+            reason = "";
+            TimeSpan holdLimit = TimeSpan.FromTicks(
+                ClientVillageInterruptReleaseGuardDuration.Ticks * ClientVillageInterruptRaidHoldDurationMultiple);
+            if (!guard.IsResolved || now - guard.StartTime >= holdLimit)
+            {
+                return false;
+            }
+
+            string settlementId;
+            double raidAgeSeconds;
+            bool activeRaid;
+            RaidParticipantRole role;
+            if (RaidSyncBehavior.Instance?.TryGetRecentRemoteHostRaidContext(
+                    RecentRemoteHostVillageRaidContextWindow,
+                    out settlementId,
+                    out role,
+                    out raidAgeSeconds,
+                    out activeRaid) != true)
+            {
+                return false;
+            }
+
+            if (!activeRaid ||
+                !string.Equals(settlementId, guard.PartyId, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            reason = $"raid-still-active:raidAge={raidAgeSeconds:F1}s";
+            return true;
+        }
+
+        /// <summary>
         /// Walks a copy of the guards because entries are removed or replaced during the loop.
-        /// Unexpired guards are skipped.
+        /// Unexpired guards are skipped, and expired ones can be extended by an unsafe party or by
+        /// a raid that is still running.
         /// </summary>
         private void ProcessClientVillageInterruptReleaseGuards(DateTime now)
         {
@@ -835,12 +882,14 @@
                 }
 
                 string blockedReason;
-                // If the party is still unsafe for another reason, the end time moves out by the
-                // retry interval and the updated guard is stored back.
+                // If the party is still unsafe for another reason, or the raid behind the guard is
+                // still running, the end time moves out by the retry interval and the updated
+                // guard is stored back.
                 if (IsClientPartyUnsafeForInteractionRestore(
                         party,
                         out blockedReason,
-                        includeVillageInterruptGuard: false))
+                        includeVillageInterruptGuard: false) ||
+                    IsVillageInterruptRaidHoldActive(guard, now, out blockedReason))
                 {
                     guard.EndTime = now + ClientVillageInterruptReleaseGuardRetry;
                     _clientVillageInterruptReleaseGuards[pair.Key] = guard;
